A battle can end as both won and lost. gameWon and gameLose are relayed every time they are raised, and the win and loss cutscenes each ignore only their own repeats. If the boss falls and the player dies close together, both cutscenes start. After the result is in, damage, projectiles, charges, collisions, captures and extra lives still pass through the hub, so a late hit can act on a finished fight. The hub should let the first result decide the round, ignore any later or opposite result, stop relaying combat events until a new round starts, and let callers read the decided result.

The hub is a set of static events, each with a static raise method. Except for screenSizeChange, every raise method invokes its event directly. gameWon calls gameWonEvent() and gameLose calls gameLoseEvent(), and neither checks anything first. Their doc comments say WinManager ignores repeats of the win event while its cutscene runs, and LoseManager does the same for the loss event. Each manager guards only against its own event, so nothing stops a gameWon followed by a gameLose, or the reverse. The hub is the one place both signals pass through, so it is the natural place to decide which one counts.

The same gap affects combat events. takeDamage, bossDamage, projectile, projectileDamage, bossPlayerColl, chargeDamage, charge, capture, captureGot and extraLife all relay unconditionally. Boss raises bossDamage(DamageType.projectile01, 1) and capture(), DistanceCharge raises charge() and chargeDamage(damage), and Damage raises bossPlayerColl(). None of these callers seems to know that the round has ended. A projectile already in flight, or a charge that lands on the last frame, still reaches every listener after the game is decided.

Here is a concrete case. The boss takes its final hit and something raises gameWon(). In the same frame a charge connects and the player's death path raises gameLose(). Today both events are invoked, WinManager starts the win cutscene, LoseManager starts the loss cutscene, and neither guard catches the other because each only tracks its own repeats. With the change, gameWon sets the outcome to Won and then invokes. When gameLose runs it finds isRoundOver true and returns without invoking, so outcome stays Won and only the win cutscene plays.

A second case: after gameWon(), a projectile lands and Boss raises bossDamage(DamageType.projectile01, 1). Today bossDamageEvent fires and DamageColorAnim, which subscribes to it, reacts to a hit on a boss that is already beaten. With the change, bossDamage returns before invoking and no listener sees the hit.

I will add a small latch to the hub. A public enum Outcome has the values None, Won and Lost. A private static field holds the current value. A read-only static property outcome returns it, and a static isRoundOver property reports whether it is anything other than None. The first of gameWon or gameLose sets the field and then invokes its event. After that, both return early. Each gated combat raise method begins with an isRoundOver check and returns if the round is decided. Callers that want to know how the fight ended can read outcome instead of tracking both events themselves.

I considered leaving all this to the listeners: WinManager could check whether a loss has begun, and every damage listener could check a game-over flag. That spreads the same rule across many components that only share the hub, and every new listener would have to remember it. Another option is to unsubscribe the hub's own empty callbacks when the round ends. That would make the raise methods throw NullReferenceException whenever no other listener is attached, which is the opposite of what the empty callbacks exist for. Gating inside the raise methods keeps the rule in one place and leaves every invocation list untouched.

Choosing which events to gate matters. I gate events that deal damage, start attacks, cause collisions or change life: takeDamage, bossDamage, projectile, projectileDamage, bossPlayerColl, chargeDamage, charge, capture, captureGot and extraLife. I keep climateChange open, because Boss raises climateChange(0), which the ClimateChange doc says resets the weather in Climate01. That reset probably belongs to the end of a fight and must still arrive. climateEndAnimation, shakeCamera and lightingLight are presentation and may be part of the cutscenes themselves. captureEnd stays open so a capture that started before the result can still be released. releaseDamage, blokAttack01, canPerfromSpecial and screenSizeChange are state resets or UI signals, and holding them back could leave things half-finished.

gameWon and gameLose must set the outcome before they invoke. If a gameWon handler raises gameLose, or raises gameWon again during the synchronous dispatch, the nested call already sees the decided round and returns. Setting the outcome first also means handlers can read outcome as Won or Lost while they run. One consequence is that if gameWonEvent were null and the invocation threw, the outcome would still be latched. That only happens when no Gameplay exists and nothing else has subscribed, and the call throws today in that situation anyway.

The latch is static, and static state outlives scene loads just as the events do. Awake therefore clears it first, so each scene with a Gameplay starts undecided, and OnDestroy clears it again so nothing decided in one scene remains in the gap before the next Awake. A public static resetOutcome covers a retry within the same scene, and also code that raises events with no Gameplay component present. BattleTests builds a BossDamage handler directly and probably raises bossDamage without a live component. Such tests should call resetOutcome in their setup so a win raised by one test does not silence the next.

Several comments need to change. The file header says every raise method except screenSizeChange invokes without a null check. That is still true whenever a method relays, but it should say so, and it should describe the latch and list which events are held back. The Awake comment says an early raise with no listener throws. A gated raise made while the round is decided now returns quietly, and that exception needs a mention. The gameWon and gameLose comments should say that only the first result in a round is relayed. The projectileDamage comment about passing type explicitly stays true and gets one added sentence.

Callers that raise events during normal play see no difference. While outcome is None, every gated method reaches the same invocation as today, with the same arguments in the same order. That includes projectileDamage passing its default type of 0 through explicitly. The enum, the property, isRoundOver and resetOutcome are new names, and no existing delegate, event or raise method is renamed or changes signature, so every current subscription and raise still compiles.

A test should pin down several things. After gameWon(), a bossDamage raise does not reach a subscribed BossDamage handler, and after resetOutcome() it reaches the handler again with the same type and gravity. gameLose() after gameWon() leaves outcome as Won and does not invoke gameLoseEvent, and the mirror case leaves Lost. A second gameWon() does not invoke gameWonEvent again. climateChange and captureEnd are still relayed after the round is decided.

@@ -3,9 +3,17 @@
  * method that raises it, so other scripts use it without holding an instance. Awake attaches this
  * component's own empty callbacks to every event, and OnDestroy detaches them, which keeps each
  * invocation list non-null while a Gameplay exists. Every raise method except screenSizeChange
- * invokes its event without a null check, so raising one that has no handler throws
- * NullReferenceException. Static events outlive scene loads, so each listener has to remove its
- * handler in its own OnDestroy.
+ * invokes its event without a null check whenever it relays it, so raising one that has no handler
+ * throws NullReferenceException. Static events outlive scene loads, so each listener has to remove
+ * its handler in its own OnDestroy.
+ *
+ * The hub also latches the outcome of a round. The first gameWon or gameLose decides it, and from
+ * then on both are dropped, so a round can never end as won and lost at once. While the round is
+ * decided, the combat raise methods (takeDamage, bossDamage, projectile, projectileDamage,
+ * bossPlayerColl, chargeDamage, charge, capture, captureGot and extraLife) return without invoking
+ * their events, so a late hit or pickup cannot act on a finished battle. Camera, climate, lighting,
+ * block, special, release and capture-end events keep flowing so cutscenes and cleanup still work.
+ * Awake and OnDestroy clear the latch; resetOutcome clears it for a retry within the same scene.
  */
 using UnityEngine;
 
@@ -89,13 +97,47 @@
    public static event     ExtraLife extraLifeEvent;
 
 
+   /// <summary>
+   /// How the current round has ended. None until gameWon or gameLose is first raised.
+   /// </summary>
+   public enum Outcome { None, Won, Lost }
+
+   static Outcome roundOutcome = Outcome.None;
+
+   /// <summary>
+   /// The latched result of the round; it stays Won or Lost until resetOutcome, Awake or OnDestroy
+   /// clears it.
+   /// </summary>
+   public static Outcome outcome {
+      get { return roundOutcome; }
+   }
+
+   /// <summary>
+   /// True once the round is decided; the combat raise methods return without invoking while it
+   /// holds.
+   /// </summary>
+   public static bool isRoundOver {
+      get { return roundOutcome != Outcome.None; }
+   }
+
+   /// <summary>
+   /// Clears the latched outcome, so the round can be won or lost again and combat events flow.
+   /// Call it when restarting a battle without reloading the scene.
+   /// </summary>
+   public static void resetOutcome() {
+      roundOutcome = Outcome.None;
+   }
+
+
 
 
       /// <summary>
       /// Any raise method other than screenSizeChange that is called before this Awake runs, with
-      /// no other listener attached, finds a null event and throws.
+      /// no other listener attached, finds a null event and throws; only a combat raise made while a
+      /// round is decided returns quietly instead. Awake also starts the scene with no outcome.
       /// </summary>
       void Awake() {
+      resetOutcome();
       screenSizeChangeEvent += screenSizeChangeCallback;
       blokAttack01Event += blockAttack01Callback;
       canPerfromSpecialEvent += canPerfromSpecialCallback;
@@ -145,6 +187,7 @@
       captureGotEvent -= captureGotCallback;
       captureEndEvent -= captureEndCallback;
       extraLifeEvent -= extraLifeCallback;
+      resetOutcome();
       }
 
 
@@ -191,7 +234,13 @@
       void takeDamageCallback(Damage.Type type) {
       }
 
+      /// <summary>
+      /// Dropped once the round is decided.
+      /// </summary>
       public static void takeDamage(Damage.Type type) {
+      if (isRoundOver) {
+          return;
+      }
       takeDamageEvent(type);
       }
 
@@ -208,7 +257,13 @@
       void bossDamageCallback(Boss.DamageType type, ushort gravity) {
       }
 
+      /// <summary>
+      /// Dropped once the round is decided, so a hit landing after the result changes nothing.
+      /// </summary>
       public static void bossDamage( Boss.DamageType type, ushort gravity ) {
+      if (isRoundOver) {
+          return;
+      }
      bossDamageEvent( type,  gravity );
       }
 
@@ -220,9 +275,14 @@
 
       /// <summary>
       /// WinManager starts its win cutscene from this event and ignores repeats while one is
-      /// running.
+      /// running. Only the first of gameWon or gameLose in a round is relayed: the outcome is set to
+      /// Won before handlers run, and later calls to either return without invoking.
       /// </summary>
       public static void gameWon() {
+      if (isRoundOver) {
+          return;
+      }
+      roundOutcome = Outcome.Won;
       gameWonEvent();
       }
 
@@ -231,8 +291,14 @@
 
       /// <summary>
       /// LoseManager starts its loss cutscene here and likewise ignores repeats while it runs.
+      /// Only the first result in a round is relayed: the outcome is set to Lost before handlers
+      /// run, and a gameLose after gameWon, or a second gameLose, returns without invoking.
       /// </summary>
       public static void gameLose() {
+      if (isRoundOver) {
+          return;
+      }
+      roundOutcome = Outcome.Lost;
       gameLoseEvent();
       }
 
@@ -262,7 +328,13 @@
      
       }
 
+      /// <summary>
+      /// Dropped once the round is decided, so no new projectile starts after the result.
+      /// </summary>
       public static void projectile() {
+      if (isRoundOver) {
+          return;
+      }
      projectileEvent();
       }
 
@@ -272,8 +344,12 @@
 
       /// <summary>
       /// The default type=0 is passed on explicitly, so handlers always receive both values.
+      /// Dropped once the round is decided.
       /// </summary>
       public static void projectileDamage(float damage, int type=0) {
+      if (isRoundOver) {
+          return;
+      }
      projectileDamageEvent( damage, type);
       }
 
@@ -289,7 +365,13 @@
      
       }
 
+      /// <summary>
+      /// Dropped once the round is decided.
+      /// </summary>
       public static void bossPlayerColl() {
+      if (isRoundOver) {
+          return;
+      }
      bossPlayerCollEvent();
       }
 
@@ -297,7 +379,13 @@
      
       }
 
+      /// <summary>
+      /// Dropped once the round is decided.
+      /// </summary>
       public static void chargeDamage(float damage) {
+      if (isRoundOver) {
+          return;
+      }
      chargeDamageEvent( damage);
       }
 
@@ -306,7 +394,13 @@
      
       }
 
+      /// <summary>
+      /// Dropped once the round is decided, so no new charge starts after the result.
+      /// </summary>
       public static void charge() {
+      if (isRoundOver) {
+          return;
+      }
      chargeEvent();
       }
 
@@ -322,7 +416,13 @@
      
       }
 
+      /// <summary>
+      /// Dropped once the round is decided; captureEnd still flows so a running capture can finish.
+      /// </summary>
       public static void capture() {
+      if (isRoundOver) {
+          return;
+      }
      captureEvent();
       }
 
@@ -330,7 +430,13 @@
      
       }
 
+      /// <summary>
+      /// Dropped once the round is decided.
+      /// </summary>
       public static void captureGot() {
+      if (isRoundOver) {
+          return;
+      }
      captureGotEvent();
       }
 
@@ -346,7 +452,13 @@
      
       }
 
+      /// <summary>
+      /// Dropped once the round is decided, so a late pickup cannot change a finished battle.
+      /// </summary>
       public static void extraLife( PlayerLife.Type type, float quantity ) {
+      if (isRoundOver) {
+          return;
+      }
      extraLifeEvent( type, quantity  );
       }
 
